On iOS, sharing to Facebook does not work at all. The class declares the iOS native entry points for Facebook authorization and posting but never calls them. A Facebook share on an iPhone posts nothing and still reports "send over" to the caller at once. An explicit Facebook authorization on iOS does nothing and never reports back.

iOS should behave like Android: a Facebook post or authorization goes to the native side, and its outcome arrives later as a share event. Success and failure messages, the retry after authorization, and the callbacks should then work on iOS too.

The class is the game's bridge to native sharing. At the top it declares three `DllImport("__Internal")` functions: `IOS_OauthFacebook`, `IOS_UnOauthFacebook` and `IOS_SendFacebookWeiBo`. None of them is ever called. Both native call sites, `_oauth` and `_send_weibo`, test only `RuntimePlatform.Android`. On that platform they fetch the static `m_pInstance` Java object and call `OauthFacebook` or `SendFacebookWeiBo` when the kind is FACEBOOK. On any other platform `_oauth` simply returns.

`_send_weibo` falls through to its closing block on other platforms. That block calls `mOnCallSendOver(kind)` immediately. The iOS binary therefore has Facebook bindings linked in, but a Facebook share there never leaves the C# side. The caller is told the send is over, and no post, success message or error ever happens.

The rest of the class already assumes results come back asynchronously through `ShareCallBack`, which is subscribed to `EventManager.Instance.OnShare`. The send-error branch calls `_oauth(kind)` and then auth-start, expecting an ON_SHARE_SUCESS_WITH_OAUTH later. That later event causes `m_weibo_content` to be sent again. On iOS, `_oauth` is a no-op, so even if an error event arrived, the caller would be left in the "authorizing" state forever. The same holds for `WeiboOauthFacebook`. It clears both flags and calls `_oauth(FACEBOOK)`, which does nothing on iOS, so auth-over is never called. The cause is simply that the iOS branch is missing from both private helpers.

The fix is to give both helpers an iOS branch that mirrors the Android one. It should test `RuntimePlatform.IPhonePlayer` and handle only FACEBOOK.
- In `_oauth`, the branch calls `IOS_OauthFacebook()`.
- In `_send_weibo`, it calls `IOS_SendFacebookWeiBo(str)` and returns early, as the Android FACEBOOK path does, so send-over is not fired prematurely.

Everything after that is already handled generically in `ShareCallBack`, which does not care which platform raised the event. The iOS plugin probably reports back through the same `OnShare` event as the Android side. That still has to be checked on the native side, but it is the only reading under which these bindings make sense.

I keep the structure as an `else if` next to the Android block rather than merging the two platforms into one condition. The Android path needs the `AndroidJavaObject` lookup, which must not run on iOS. Calling a `__Internal` function outside the iOS player would throw. The platform test also keeps the Unity editor on the existing fallthrough path. In the editor, send-over is still reported at once, which is what makes the flow usable there today.

SINA and TENCENT have no native call on either platform. They keep their current behaviour: `_oauth` does nothing for them, and `_send_weibo` reports send-over at once. `IOS_UnOauthFacebook` has no counterpart in the Java calls this class makes and no public method that would use it, so I leave it unused. Wiring up de-authorization would be a separate feature, not part of making the existing share and authorization calls reach iOS.

Example one: on iOS, `WeiboShareFacebook("hello", cb)` is called with three callbacks. Today, `_send_weibo(FACEBOOK, "hello")` skips the Android block and calls `cb[2](FACEBOOK)` straight away, and nothing is posted. With the iOS branch, `IOS_SendFacebookWeiBo("hello")` runs and the method returns. `cb[2]` is called later from `ShareCallBack`, either on ON_SHARE_SUCESS after the "WeiboSuccessFacebook" message or on a send error that is FORBID or comes once the flag is spent. On a first non-FORBID send error, `_oauth(FACEBOOK)` now really calls `IOS_OauthFacebook()` before `cb[0]` fires. An ON_SHARE_SUCESS_WITH_OAUTH then clears `Utility.AuthFacebookForce` if it is set, and resends "hello" through the same native path.

Example two: on iOS, `WeiboOauthFacebook()` is called after an earlier share stored callbacks. Today both flags are cleared and nothing else happens. Now `IOS_OauthFacebook()` runs. Because `m_send_when_auth_complete` is false, the resulting ON_SHARE_SUCESS_WITH_OAUTH reaches `mOnCallAuthOver(FACEBOOK)` instead of resending.

Several comments become false with this change and need updating:
- The header says only Android routes FACEBOOK to native code.
- The comment in `_oauth` says only Android FACEBOOK reaches native code.
- The comment before the immediate send-over in `_send_weibo` says every path except an Android FACEBOOK send ends there.
- The summary above the imports should say what those functions are now used for.

A test, or a manual check on device, should pin down four things:
- On iOS, a FACEBOOK send does not invoke send-over synchronously.
- On iOS, a SINA send still does.
- FACEBOOK authorization on iOS reaches the native function.
- In the editor, the FACEBOOK path still reports send-over immediately without touching `__Internal`.

@@ -3,9 +3,10 @@
  * subscribes ShareCallBack to EventManager.Instance.OnShare and Destroy removes it, so the two
  * must be called in pairs. The share methods store the text and three callbacks and set two flags:
  * after authorization succeeds the text is sent again, and the first send error starts
- * authorization once. The explicit authorization methods clear both flags. On Android, a FACEBOOK
- * send or authorization goes to the Java instance and its result comes back through ShareCallBack;
- * any other send reports completion at once through the send-over callback.
+ * authorization once. The explicit authorization methods clear both flags. A FACEBOOK send or
+ * authorization goes to native code, to the Java instance on Android and to the "__Internal"
+ * functions on iOS, and its result comes back through ShareCallBack; any other send, and any send
+ * on another platform, reports completion at once through the send-over callback.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 
 	/// <summary>
 	/// Native functions bound through "__Internal", which links them into the iOS player.
+	/// IOS_OauthFacebook and IOS_SendFacebookWeiBo carry FACEBOOK authorization and sends on iOS;
+	/// they may only be called on RuntimePlatform.IPhonePlayer.
 	/// </summary>
 	[DllImport ("__Internal")]
 	static extern private void IOS_OauthFacebook();
@@ -149,8 +152,9 @@
 	
 	private void _oauth (WeiboShareKind kind)
 	{
-		// Only Android FACEBOOK reaches the Java side, through the static m_pInstance object.
-		// Other kinds and platforms make no call.
+		// Only FACEBOOK has a native authorization: on Android it reaches the Java side through
+		// the static m_pInstance object, on iOS it calls IOS_OauthFacebook. Other kinds and
+		// platforms make no call.
 		if( Application.platform == RuntimePlatform.Android )
 		{
 			AndroidJavaObject jo = Utility.m_JavaClass.GetStatic<AndroidJavaObject>("m_pInstance");
@@ -159,6 +163,13 @@
 				jo.Call("OauthFacebook", string.Empty);
 			}
 		}
+		else if( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			if (kind == WeiboShareKind.FACEBOOK)
+			{
+				IOS_OauthFacebook();
+			}
+		}
 	}
 	
 	private void _send_weibo (WeiboShareKind kind, string str)
@@ -172,9 +183,18 @@
 				return;
 			}
 		}
-
-		// Every path except an Android FACEBOOK send ends here at once, so the caller's send-over
-		// callback still runs.
+		else if( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			if (kind == WeiboShareKind.FACEBOOK)
+			{
+				// The result arrives later through ShareCallBack, as on Android.
+				IOS_SendFacebookWeiBo(str);
+				return;
+			}
+		}
+
+		// Every path except a FACEBOOK send on Android or iOS ends here at once, so the caller's
+		// send-over callback still runs.
 		if (this.mOnCallSendOver != null)
 		{
 			mOnCallSendOver(kind);
